When a fiscal code is rejected, the error only says that the value is invalid. It does not show whether the code was cut short, lost its hyphens or picked up a stray character. Deriving a code from a receipt signature is just as vague: a null signature is reported under a parameter name the caller never used, and bad Base64 or a digest of the wrong size gives no actual length. Make these errors say what is wrong and where, without repeating the whole code or signature. Exception types and accepted values must stay the same.

The weak point is the validation step behind the OKP constructor. Validate asks IsValid for a yes or no and, on a no, throws an ArgumentException whose text is always "Value is invalid OKP." A regular expression match gives back a bare boolean, so whatever it knew about the mismatch is gone by the time the message is built. Anyone reading a log sees the same sentence for an empty string, a truncated code and a code with one mistyped letter.

The shape is rigid enough to do much better. A code is five groups of eight hex digits with four hyphens between them, so every index has exactly one permitted kind of character and the total length is fixed at 44. That means a rejection can always be explained by a wrong length, by a wrong character at a known index, or by both.

I want IsValid to remain the only judge of what is accepted, with the explanation computed afterwards, only for values it has already refused. The alternative is to replace the pattern with a hand-written scanner that both decides and explains, but that risks moving the boundary. One subtle case shows why: in .NET the dollar anchor also matches just before a final line feed, so a correct code followed by one line feed passes today. A strict scanner would start refusing it, and this work is about messages, not acceptance.

Because the explanation is separate from the decision, it must never come up empty for a refused value. If the length is 44 and every index holds the right kind of character, the pattern matches, so a refused value has to fail at least one of the two checks. I scan the first 44 characters at most, which keeps the index meaningful for overlong input and avoids inventing an expectation for characters past the end of the shape.

The hyphen positions follow from the group size: an index is a hyphen slot when its remainder modulo 9 is 8, which gives 8, 17, 26 and 35 within the scanned range. For the other slots Uri.IsHexDigit accepts the same ASCII digits and letters in both cases as the character classes in the pattern. I put the group length and group count into constants and derive 40 and 44 from them, so the messages and the formatting step share one source for those numbers.

Take forty hex digits with no hyphens, beginning 0123456789abcdef. Under the present lines the text is "Value is invalid OKP." and nothing more. Under the new ones it continues with "Expected 44 characters, got 40. Expected a hyphen at index 8, found '8' (U+0038)." Reading both facts together points straight at missing separators, which neither fact would do as clearly alone. That is why I report the length and the first wrong character side by side instead of stopping at the first finding.

A second example is 0123456G-89abcdef-01234567-89abcdef-01234567. Its length is right, so the length sentence is left out and the message says a hex digit is expected at index 7 and 'G' (U+0047) is found. A truncated 12345678-1234 goes the other way: all 13 characters are fine for their positions, so only the length is mentioned. A single trailing space likewise shows up only as 45 characters, which is still accurate.

Characters that do not print well need care. A leading space or a tab between quotes is hard to see in a log, and half of a surrogate pair may not survive being written out at all. For control characters, white space and surrogates I give only the code point, and for everything else the character plus its code point. The code point earns its place with lookalikes: an en dash pasted from a document looks like a hyphen, but U+2013 settles the question.

I deliberately do not put the rejected text into the message. These messages tend to end up in logs, and the value may be something quite different that was passed by mistake, of any length. One character, its index and the total length are enough to find the fault. The same goes for the signature in Create, where I report the length and not the content.

Create has its own gaps. Its documentation promises an ArgumentNullException for pkp, yet the argument goes straight into Convert.FromBase64String, which names its own parameter, s, when it receives null. Assuming the conversion of a null signature to string yields null, as is probably the case, the caller gets the right type with a misleading name. Converting to a string first and checking that string gives the promised name, and it relies on the same implicit conversion the call already uses.

For malformed Base64 the runtime throws a FormatException that says nothing about a receipt signature. I catch exactly that type and throw another FormatException that names the signature and its length, keeping the first as the inner exception. A text such as abc! then gives "Receipt signature is not valid Base64 (length 4)." while the runtime's own explanation is still attached. Switching to ArgumentException might look tidier, but existing handlers for FormatException would stop matching, so the type stays. An empty signature still decodes to an empty array, as it does now.

The length check in FormatOKP is an internal consistency check on the hex text of the digest. It says 40 characters are expected but not how many arrived, and that count is the useful clue if the hashing or hex helper ever changes. Adding the actual length is enough: 64 would suggest a longer digest, for example. The check and the split into chunks of eight otherwise keep their meaning, now expressed through the shared constants.

The compatibility surface is small. I keep the opening sentence of the validation message, so anything matching on that start still works, though a comparison against the complete text would not. The value parameter name is kept too. Callers that print a code through ToString or mix its hash code into their own work with instances that have already passed validation, so they never reach the new text. The scan adds no cost for a valid code, because it runs only after IsValid has said no.

Tests should pin the message for missing hyphens, for a wrong letter at full length, for a truncated code, for the empty string, and for a leading space, which should read U+0020 at index 0. One should confirm that a correct code with a final line feed is still accepted. For Create I would check that a null signature reports pkp, and that bad Base64 gives a FormatException with an inner FormatException and does not contain the signature text. The digest length branch is private and hard to reach with a working SHA-1 helper, so I would leave it to review.

@@ -21,6 +21,17 @@
 	public sealed class OKP : IEquatable<OKP>, IComparable<OKP>, IDeepCloneable<OKP>, ICloneable, IEnumerable<char> {
 		#region Fields
 
+		// Shape of the code: five groups of eight hex digits joined by hyphens. The pattern in
+		// IsValid spells out the same shape.
+		private const int GroupLength = 8;
+		private const int GroupCount = 5;
+
+		// Hex digits without the hyphens (40).
+		private const int DigitCount = GroupLength * GroupCount;
+
+		// Hex digits including the hyphens between the groups (44).
+		private const int TextLength = DigitCount + GroupCount - 1;
+
 		private readonly string _value;
 
 		#endregion
@@ -28,7 +39,9 @@
 		#region Constructors
 
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null</exception>
-		/// <exception cref="ArgumentException"><paramref name="value"/> is invalid</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is invalid; the message tells the wrong length, the first wrong character or both
+		/// </exception>
 		public OKP([NotNull] string value) {
 			if (value == null) {
 				throw new ArgumentNullException(nameof(value));
@@ -63,8 +76,59 @@
 
 		private static void Validate(string value) {
 			if (!IsValid(value)) {
-				throw new ArgumentException("Value is invalid OKP.", nameof(value));
-			}
+				throw new ArgumentException("Value is invalid OKP. " + DescribeProblem(value), nameof(value));
+			}
+		}
+
+		/// <summary>
+		/// Explains why a value refused by <see cref="IsValid"/> is not an OKP.
+		/// </summary>
+		private static string DescribeProblem(string value) {
+			// The value itself is left out on purpose, exception messages tend to end up in logs.
+			var problems = new List<string>();
+
+			if (value.Length != TextLength) {
+				problems.Add($"Expected {TextLength} characters, got {value.Length}.");
+			}
+
+			var index = FindWrongCharacter(value);
+			if (index >= 0) {
+				var expected = IsHyphenIndex(index) ? "a hyphen" : "a hex digit";
+				problems.Add($"Expected {expected} at index {index}, found {DescribeCharacter(value[index])}.");
+			}
+
+			return String.Join(" ", problems);
+		}
+
+		/// <summary>
+		/// Gets index of the first character that does not fit its position, or -1.
+		/// </summary>
+		private static int FindWrongCharacter(string value) {
+			// Characters behind the expected end are covered by the length check.
+			for (var i = 0; i < value.Length && i < TextLength; i++) {
+				var fits = IsHyphenIndex(i) ? value[i] == '-' : Uri.IsHexDigit(value[i]);
+				if (!fits) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static bool IsHyphenIndex(int index) {
+			// Each group is followed by one hyphen: indexes 8, 17, 26 and 35.
+			return index % (GroupLength + 1) == GroupLength;
+		}
+
+		private static string DescribeCharacter(char character) {
+			var code = $"U+{(int)character:X4}";
+
+			// Characters that cannot be read in a log are given by their code only.
+			if (Char.IsControl(character) || Char.IsWhiteSpace(character) || Char.IsSurrogate(character)) {
+				return code;
+			}
+
+			return $"'{character}' ({code})";
 		}
 
 		#endregion
@@ -147,10 +211,15 @@
 		#region Create() method
 
 		/// <exception cref="ArgumentNullException"><paramref name="pkp"/> is null</exception>
+		/// <exception cref="FormatException"><paramref name="pkp"/> is not valid Base64</exception>
 		public static OKP Create(ReceiptSignature pkp) {
-			// Convert.FromBase64String throws FormatException when the signature text is not valid
-			// Base64. SHA-1 always yields a 20-byte digest.
-			var hash = CryptoHelper.ComputeSHA1Hash(Convert.FromBase64String(pkp));
+			string signature = pkp;
+			if (signature == null) {
+				throw new ArgumentNullException(nameof(pkp));
+			}
+
+			// SHA-1 always yields a 20-byte digest.
+			var hash = CryptoHelper.ComputeSHA1Hash(DecodeSignature(signature));
 			// The hex text of the 20-byte digest has to be exactly 40 characters, or FormatOKP
 			// throws ArgumentException.
 			var hex = FormatOKP(HexConverter.ToHex(hash));
@@ -158,6 +227,15 @@
 			return new OKP(hex);
 		}
 
+		private static byte[] DecodeSignature(string signature) {
+			try {
+				return Convert.FromBase64String(signature);
+			} catch (FormatException ex) {
+				// Same exception type as before, only with the context the runtime cannot know.
+				throw new FormatException($"Receipt signature is not valid Base64 (length {signature.Length}).", ex);
+			}
+		}
+
 		private static string FormatOKP([NotNull] string value) {
 			if (value == null) {
 				throw new ArgumentNullException(nameof(value));
@@ -165,11 +243,11 @@
 
 			// Example: 40 hex characters split into five chunks of 8 and joined with four hyphens
 			// give 8 × 5 + 4 = 44 characters, which is exactly the shape IsValid expects.
-			if (value.Length != 40) {
-				throw new ArgumentException("40 char length expected.", nameof(value));
-			}
-
-			var chunks = StringChunker.SplitIntoChunks(value, 8);
+			if (value.Length != DigitCount) {
+				throw new ArgumentException($"{DigitCount} char length expected, got {value.Length}.", nameof(value));
+			}
+
+			var chunks = StringChunker.SplitIntoChunks(value, GroupLength);
 			var hex = String.Join("-", chunks);
 			return hex;
 		}
